The test fixture can write a ProjectInfo out as a project file, but nothing can read such a file back. Tests that want to check what was written can only compare raw lines, and a fixture built from a file on disk has to be rebuilt by hand. I want the same class to load a file in this format back into a ProjectInfo with its variants, so that writing and then reading gives an equivalent object. A file that does not match the layout should fail with a clear format error instead of half-filled data.

Today the class has one direction only. `CreateProjectFile` checks its arguments and builds a list of strings. It writes the `<ProjectInfo>` header, then the name, the optional `PossibleToolPaths` and `Platforms` lists and the optional `Variants` block, then the footer. It hands the list to `_file.WriteAllLines`. The layout is fixed and simple. Each value sits on its own line between an opening and a closing tag, and each list element is a line of its own. That makes a line-based reader the natural counterpart. A general XML parser would not fit well, because the writer does no escaping, and a name with `&` would already make the file invalid XML. A reader that follows the writer's own line layout accepts what the writer produces, including those values, as long as no value holds a line break.

The reader goes through the same injected `IFile`, using `ReadAllLines`, so tests can keep faking the file system as they do for writing. It takes the file name and rejects a null or empty one with the same `ArgumentException` and message text that `CreateProjectFile` uses, so the two entry points behave alike. I drop lines that are empty or only whitespace and trim the rest. The writer indents with spaces, and a file edited by hand may be indented differently. Trimming the whole line only removes whitespace outside the tags, so a value such as "<Name> x </Name>" keeps its inner spaces.

I walk the trimmed lines with a position that each helper advances by reference. Each read helper mirrors one write helper. The properties reader mirrors `AppendProjectProperties`, the variants reader mirrors `AppendVariants`, and the per-variant reader mirrors `AppendVariantProperties`, and I place each one next to its writer. Anyone who later changes the element order in one place then finds the matching reader right below it, and the "order is fixed here" comment keeps its meaning for both.

The presence rules have to match the writer exactly. The writer leaves out `PossibleToolPaths` and `Platforms` entirely when the array is null, and writes an empty element when the array is empty. The list reader therefore returns null when the opening tag is not at the current position, and an empty array when the opening tag is followed straight away by the closing one. `Variants` works the same way: a missing block leaves `Variants` null and an empty block gives an empty array. `Frequency` is only written when it is not 0, so the reader treats it as optional. If the line after `CPUMake` is not a `Frequency` element, the value stays 0. Both timeouts are always written, so both are required.

`TestsRootPath` is written with the `$(ProjectFileRoot)` prefix in front of the stored value. The reader has to strip exactly that prefix to give back the relative path the caller stored. I don't want the literal to exist twice, where the two copies could drift apart, so I move it into a private constant next to `_file` and use it from the writer and the reader. For the writer this changes nothing: the concatenated text is the same. If a file's `TestsRootPath` does not start with the prefix, reading fails with a message naming the variant. Quietly returning a path with a different meaning would be worse.

Numbers are written by plain string concatenation of an `int`, which formats with the current culture. So I parse them with `int.TryParse` in its culture-sensitive form rather than bringing in invariant-culture handling. That keeps write-then-read on one machine consistent and needs no new import. A value that does not parse gives a `FormatException` that names the element and the variant.

For errors I use `FormatException` throughout, with messages that say what was expected and what was found, for example "Expected '</Variants>' but found '<Name>v2</Name>'." At the end of the input the message says that instead of indexing past the list. After the closing `</ProjectInfo>` nothing else may follow. Trailing content probably means a broken or concatenated file, and ignoring it would hide that.

I considered applying the writer's variant checks on read as well: non-blank `TestsRootPath`, and `CPUMake` required when `CPU` is set. I leave them out. The reader's job is to report what the file says, a file that the writer produced already passed those checks, and a test that wants to inspect a deliberately odd file should still be able to load it.

Some cases do not survive a round trip, and I document them on the new method instead of hiding them. A null `Name`, `CPU` or `CPUMake` is written as an empty element, so it comes back as an empty string, and null list entries come back as empty strings too. A value containing a line break is split across lines by the writer and cannot be read back. Because nothing is escaped, a value containing a tag-like fragment is only recovered when the line still starts with the opening tag and ends with the closing tag. "<Name>a</Name>b</Name>" happens to come back as "a</Name>b", but I would not promise more than that.

Take an example. A ProjectInfo has Name "Demo", Platforms holding "x86.win32", PossibleToolPaths null, and one variant with Name "v1", TestsRootPath "tests/v1", CPU and CPUMake empty, Frequency 0, GhostTimeoutPeriod 5 and SimulatorTimeoutPeriod 30. The present code writes the header, "  <Name>Demo</Name>", a Platforms block with "    <string>x86.win32</string>", then the Variants block. That block holds "      <TestsRootPath>$(ProjectFileRoot)tests/v1</TestsRootPath>", empty CPU and CPUMake elements, no Frequency line, and the two timeout lines. After that there is nothing a test can do with the file except compare strings. With the reader, the same file gives back a ProjectInfo with Name "Demo", PossibleToolPaths null, Platforms holding "x86.win32", and one variant with TestsRootPath "tests/v1", empty CPU and CPUMake, Frequency 0 and timeouts 5 and 30.

A second example: a file where the variant's TestsRootPath line reads "<TestsRootPath>tests/v1</TestsRootPath>" without the prefix. Reading it throws a `FormatException` saying that TestsRootPath for 'v1' does not start with $(ProjectFileRoot). The writer never produces such a line, so this only catches hand-made or damaged files.

The class summary says the class only writes. I update it so it describes both directions. The existing comment about values being joined without escaping stays true for the writer, and the reader's own documentation repeats the consequence for reading.

Tests should pin down a round trip through a faked `IFile`. For that the fake has to hand the lines from `WriteAllLines` back to `ReadAllLines`. The round trip should cover a null and an empty `Platforms` array, a missing and an empty `Variants` block, a zero and a non-zero `Frequency`, and a non-empty CPU with CPUMake. Separate cases should cover the format errors: a missing root element, a wrong closing tag, a non-numeric timeout, a missing prefix and trailing content after the footer. One more case should show that null names come back as empty strings.

@@ -5,12 +5,16 @@
 	using SystemInterface.IO;
 
 	/// <summary>
-	/// Writes a ProjectInfo as XML-like lines to a file through the injected IFile.
+	/// Writes a ProjectInfo as XML-like lines to a file through the injected IFile, and reads
+	/// a file in that same line layout back into a ProjectInfo.
 	/// </summary>
 	public class ProjectFileCreator
 	{
 		#region vars
 		IFile _file = null;
+
+		//placeholder written in front of every TestsRootPath and stripped again when reading
+		const string ProjectFileRootPlaceholder = "$(ProjectFileRoot)";
 		#endregion
 
 		#region public methods
@@ -21,6 +25,39 @@
 		public ProjectFileCreator(IFile file)
 		{
 			_file = file;
+		}
+
+		/// <summary>
+		/// Reads a project file in the layout CreateProjectFile writes. Indentation and blank lines
+		/// are ignored. Null names, CPUs and CPU makes come back as empty strings, and values holding
+		/// line breaks cannot be read back, because the writer does not escape anything.
+		/// A file that does not follow the layout throws a FormatException.
+		/// </summary>
+		/// <returns>The project info.</returns>
+		/// <param name="fileName">Filename.</param>
+		public ProjectInfo ReadProjectFile(string fileName)
+		{
+			// A null or empty file name throws an ArgumentException, as in CreateProjectFile.
+			if(string.IsNullOrEmpty(fileName)) throw new ArgumentException("fileName passed null.");
+
+			//read the file and drop indentation and blank lines
+			string[] lines = _file.ReadAllLines(fileName);
+			List<string> fileContents = new List<string>();
+			foreach(string line in lines)
+				if(!string.IsNullOrWhiteSpace(line)) fileContents.Add(line.Trim());
+
+			int position = 0;
+			ProjectInfo projectInfo = new ProjectInfo();
+
+			//header, properties, variants and footer in the order they are written
+			ExpectLine(fileContents, ref position, "<ProjectInfo>");
+			ReadProjectProperties(projectInfo, fileContents, ref position);
+			ReadVariants(projectInfo, fileContents, ref position);
+			ExpectLine(fileContents, ref position, "</ProjectInfo>");
+
+			if(position != fileContents.Count) throw new FormatException("Unexpected content after </ProjectInfo>: '" + fileContents[position] + "'.");
+
+			return projectInfo;
 		}
 		
 		/// <summary>
@@ -102,6 +139,38 @@
 				fileContents.Add("  </Platforms>");
 			}
 		}
+
+		/// <summary>
+		/// Reads what AppendProjectProperties writes. A list element that is not present leaves
+		/// the array null, an empty element gives an empty array.
+		/// </summary>
+		static void ReadProjectProperties(ProjectInfo projectInfo, List<string> fileContents, ref int position)
+		{
+			//project name
+			projectInfo.Name = ReadElement(fileContents, ref position, "Name");
+
+			//project paths and platforms
+			projectInfo.PossibleToolPaths = ReadStringList(fileContents, ref position, "PossibleToolPaths");
+			projectInfo.Platforms = ReadStringList(fileContents, ref position, "Platforms");
+		}
+
+		/// <summary>
+		/// Reads a list of string elements wrapped in the named element, or returns null when the
+		/// named element does not start at the current position.
+		/// </summary>
+		static string[] ReadStringList(List<string> fileContents, ref int position, string elementName)
+		{
+			if(position >= fileContents.Count || fileContents[position] != "<" + elementName + ">") return null;
+			position++;
+
+			List<string> values = new List<string>();
+			string value;
+			while(TryReadElement(fileContents, ref position, "string", out value))
+				values.Add(value);
+
+			ExpectLine(fileContents, ref position, "</" + elementName + ">");
+			return values.ToArray();
+		}
 		
 		/// <summary>
 		/// Each variant is checked before it is written. A failure throws partway through the list,
@@ -130,6 +199,24 @@
 				fileContents.Add("  </Variants>");
 			}
 		}
+
+		/// <summary>
+		/// Reads what AppendVariants writes. A missing Variants element leaves Variants null,
+		/// an empty one gives an empty array.
+		/// </summary>
+		static void ReadVariants(ProjectInfo projectInfo, List<string> fileContents, ref int position)
+		{
+			if(position >= fileContents.Count || fileContents[position] != "<Variants>") return;
+			position++;
+
+			//read every variant until the variants footer
+			List<VariantInfo> variants = new List<VariantInfo>();
+			while(position < fileContents.Count && fileContents[position] == "<VariantInfo>")
+				variants.Add(ReadVariantProperties(fileContents, ref position));
+
+			ExpectLine(fileContents, ref position, "</Variants>");
+			projectInfo.Variants = variants.ToArray();
+		}
 		/// <summary>
 		/// Writes one VariantInfo element. The order of its child elements is fixed here.
 		/// </summary>
@@ -142,7 +229,7 @@
 			fileContents.Add("      <Name>" + variant.Name + "</Name>");
 			// TestsRootPath is prefixed with the $(ProjectFileRoot) placeholder, so the stored
 			// path should be relative to it.
-			fileContents.Add("      <TestsRootPath>$(ProjectFileRoot)" + variant.TestsRootPath + "</TestsRootPath>");
+			fileContents.Add("      <TestsRootPath>" + ProjectFileRootPlaceholder + variant.TestsRootPath + "</TestsRootPath>");
 
 			//variant binary
 			fileContents.Add("      <CPU>" + variant.CPU + "</CPU>");
@@ -160,6 +247,87 @@
 			//footer for variant
 			fileContents.Add("    </VariantInfo>");
 		}
+
+		/// <summary>
+		/// Reads one VariantInfo element in the order AppendVariantProperties writes it. Frequency
+		/// is optional and stays 0 when absent; everything else is required.
+		/// </summary>
+		static VariantInfo ReadVariantProperties(List<string> fileContents, ref int position)
+		{
+			ExpectLine(fileContents, ref position, "<VariantInfo>");
+
+			VariantInfo variant = new VariantInfo();
+			variant.Name = ReadElement(fileContents, ref position, "Name");
+
+			//strip the placeholder so the stored path is relative again
+			string testsRootPath = ReadElement(fileContents, ref position, "TestsRootPath");
+			if(!testsRootPath.StartsWith(ProjectFileRootPlaceholder, StringComparison.Ordinal)) throw new FormatException("TestsRootPath for '" + variant.Name + "' does not start with " + ProjectFileRootPlaceholder + ".");
+			variant.TestsRootPath = testsRootPath.Substring(ProjectFileRootPlaceholder.Length);
+
+			variant.CPU = ReadElement(fileContents, ref position, "CPU");
+			variant.CPUMake = ReadElement(fileContents, ref position, "CPUMake");
+
+			string frequency;
+			if(TryReadElement(fileContents, ref position, "Frequency", out frequency))
+				variant.Frequency = ParseNumber(frequency, "Frequency", variant.Name);
+
+			variant.GhostTimeoutPeriod = ParseNumber(ReadElement(fileContents, ref position, "GhostTimeoutPeriod"), "GhostTimeoutPeriod", variant.Name);
+			variant.SimulatorTimeoutPeriod = ParseNumber(ReadElement(fileContents, ref position, "SimulatorTimeoutPeriod"), "SimulatorTimeoutPeriod", variant.Name);
+
+			ExpectLine(fileContents, ref position, "</VariantInfo>");
+			return variant;
+		}
+
+		/// <summary>
+		/// Parses a number written by plain concatenation, so the current culture is used as when writing.
+		/// </summary>
+		static int ParseNumber(string value, string elementName, string variantName)
+		{
+			int result;
+			if(!int.TryParse(value, out result)) throw new FormatException(elementName + " for '" + variantName + "' is not a number: '" + value + "'.");
+			return result;
+		}
+
+		/// <summary>
+		/// Moves past the expected line, or throws when the current line is different.
+		/// </summary>
+		static void ExpectLine(List<string> fileContents, ref int position, string expected)
+		{
+			if(position >= fileContents.Count) throw new FormatException("Expected '" + expected + "' but reached the end of the file.");
+			if(fileContents[position] != expected) throw new FormatException("Expected '" + expected + "' but found '" + fileContents[position] + "'.");
+			position++;
+		}
+
+		/// <summary>
+		/// Reads a single-line element with the given name, or returns false and leaves the position unchanged.
+		/// </summary>
+		static bool TryReadElement(List<string> fileContents, ref int position, string elementName, out string value)
+		{
+			value = null;
+			if(position >= fileContents.Count) return false;
+
+			string line = fileContents[position];
+			string openTag = "<" + elementName + ">";
+			string closeTag = "</" + elementName + ">";
+			if(line.Length < openTag.Length + closeTag.Length) return false;
+			if(!line.StartsWith(openTag, StringComparison.Ordinal) || !line.EndsWith(closeTag, StringComparison.Ordinal)) return false;
+
+			value = line.Substring(openTag.Length, line.Length - openTag.Length - closeTag.Length);
+			position++;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a required single-line element with the given name.
+		/// </summary>
+		static string ReadElement(List<string> fileContents, ref int position, string elementName)
+		{
+			string value;
+			if(TryReadElement(fileContents, ref position, elementName, out value)) return value;
+
+			if(position >= fileContents.Count) throw new FormatException("Expected <" + elementName + "> but reached the end of the file.");
+			throw new FormatException("Expected <" + elementName + "> but found '" + fileContents[position] + "'.");
+		}
 		#endregion
 	}
 
